In UI tests every message box gets the same answer, so a form action that asks two questions in a row cannot be tested with Yes to one and No to the other. Let a test choose the answer by the box's text, leaving other boxes as they are.

Answer closes each message box by setting its DialogResult to MessageAnswer, a single value that Run resets to Yes. A test body can change it, but only between calls into the form. When one button handler opens two boxes in succession, the body is still inside that handler while the timer answers both, so both get the same result. A path such as "confirm the delete, decline the follow-up" is out of reach.

I add OnMessage, which takes part of a text and the DialogResult for boxes containing it, mirroring how OnDialog registers handlers by type. A queue of answers in order would also work, but it breaks silently once a form asks one more question; matching on the text ties the answer to the question it belongs to. MessageAnswer stays as the fallback, so a test that registers nothing gets what it gets today.

With MessageAnswer at Yes, take a handler that asks "Delete the record?" and then "Delete its history too?". Under the present lines both boxes get Yes. After registering "history" with No, the first still gets Yes and the second gets No, and both texts still land in Messages in that order. If several registered parts occur in one text, the last registered wins, so a test can set a broad answer first and a narrower one after it. The comparison is plain Contains, hence case-sensitive. The text read by reflection could be null, which Messages accepts now, so I match against an empty string in that case rather than let the lookup throw.

Run has to forget the registrations along with the handlers, or one test's answers would leak into the next; it follows that OnMessage must be called inside the body, as its comment says. The class summary also needs to mention the new rule. A test should pin down two boxes from one action getting different answers, the fallback for an unmatched text, and a second Run starting clean.

@@ -99,12 +99,14 @@
 
     /// <summary>
     /// Runs form code on an STA thread and answers the modal windows it opens: message boxes get
-    /// MessageAnswer and are recorded in Messages; other dialogs go to the handler registered for
-    /// their type, or else to the one registered for Form.
+    /// the answer registered for their text, or else MessageAnswer, and are recorded in Messages;
+    /// other dialogs go to the handler registered for their type, or else to the one registered
+    /// for Form.
     /// </summary>
     public static class Ui
     {
         private static readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
+        private static readonly List<KeyValuePair<string, DialogResult>> messageAnswers = new List<KeyValuePair<string, DialogResult>>();
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult MessageAnswer = DialogResult.Yes;
@@ -121,9 +123,19 @@
             handlers[typeof(T)] = f => handler((T)f);
         }
 
+        /// <summary>
+        /// Gives message boxes whose text contains part this answer instead of MessageAnswer; the
+        /// last registered match counts. Call it inside the body of Run, which starts with none.
+        /// </summary>
+        public static void OnMessage(string part, DialogResult answer)
+        {
+            messageAnswers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
         public static void Run(Action body)
         {
             handlers.Clear();
+            messageAnswers.Clear();
             handled.Clear();
             Messages.Clear();
             MessageAnswer = DialogResult.Yes;
@@ -157,8 +169,10 @@
                 {
                     handled.Add(f);
                     var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(field == null ? f.Text : (string)field.GetValue(f));
-                    f.DialogResult = MessageAnswer;
+                    var text = field == null ? f.Text : (string)field.GetValue(f);
+                    Messages.Add(text);
+                    f.DialogResult = messageAnswers.Where(a => (text ?? "").Contains(a.Key))
+                        .Select(a => a.Value).DefaultIfEmpty(MessageAnswer).Last();
                     f.Close();
                 }
                 else if (f.Modal)
